The token lifetime for the sites metadata application can only be configured as a whole number of minutes, so anyone who wants a long-lived token has to work out and maintain a figure like 1440 or 10080. Let administrators give the lifetime in whole hours through an optional SitesMetadataTokenLifetimeInHours setting. A usable minutes setting must still win, so existing configurations keep their lifetime. An hours value that is not positive, not a whole number or too large to express in minutes should be ignored.

Today Supply reads one lifetime value, SitesMetadataTokenLifetimeInMinutes, and passes it to int.TryParse. If that succeeds, the number goes into application.AccessTokenLifetimeInMinutes; if not, the property keeps whatever value the application came in with. There is no other way to express a lifetime, so every duration has to be converted to minutes by hand before it goes into the settings. A day becomes 1440 and a week 10080, and a slip in that arithmetic still parses and is silently applied.

I want a second setting, SitesMetadataTokenLifetimeInHours, rather than a richer format in the first one. Accepting something like "12h" under a key that ends in InMinutes would make the name misleading, and text that is ignored today would start to mean something. A separate key with the unit in its name follows the convention already there. The stored property stays in minutes, so the conversion belongs here, at the point where the setting is read.

Precedence matters because both keys can be present. Minutes come first: whenever that value parses, it is used exactly as now, including zero or a negative number, since the present check accepts any integer and I have no reason to alter that. Hours are consulted only when the minutes value is missing or does not parse. Adding the two together would be another option, but it would change the lifetime of a deployment that already has minutes set as soon as someone adds hours, which is harder to reason about than one value winning.

For the hours value I can be stricter, because nobody depends on it yet. Zero and negative hours make no sensible lifetime, so they count as not configured. There is also an upper limit: the result has to fit in an int, and int.MaxValue divided by 60 is 35791394 in whole numbers. One hour more would give 2147483700 minutes, which is above 2147483647 and would wrap around in ordinary unchecked arithmetic. Comparing against the quotient before multiplying avoids this without a wider type. An unusable hours value is passed over silently, just as an unusable minutes value is now.

Some values show the difference. With minutes missing and hours at "12", the present code leaves AccessTokenLifetimeInMinutes alone, whereas the new code sets it to 720. With minutes at "90" and hours at "12", the result is 90 both before and after. With minutes at "abc" and hours at "24", the property is untouched today and becomes 1440. With minutes missing and hours at "1.5" or "0", it stays untouched in both cases.

The choice between the two settings goes into a small private static method that reports whether a lifetime was found, so Supply keeps its single conditional assignment. The comment above that condition speaks only of a non-numeric or missing lifetime, which would no longer tell the whole story, so it has to describe both settings; the summary at the top should mention hours as well. WebConfigLoaderFactory registers this loader by its type under OAuth2NativeApp.SITES_METADATA_APPLICATION_ID, so I leave the constructor and the signature of Supply as they are and nothing needs to change there.

A test should pin down the precedence first: minutes win when both parse, and hours apply when minutes are absent or malformed. It should then cover the limits, with 35791394 hours giving 2147483640 minutes and 35791395 leaving the incoming lifetime untouched, along with zero, negative and fractional hours. A last case with neither setting present should confirm that the application keeps the lifetime it arrived with. The settings come from the static CSettingsFactory.Settings, so how a test can supply them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills in the sites metadata OAuth2ServerApp in the same way as the sites images loader, with its
  * own setting names: client id and secret are always assigned, taken from settings or generated,
- * and the lifetime and lifetime type are applied only when the settings allow.
+ * and the lifetime and lifetime type are applied only when the settings allow. The lifetime is
+ * read in minutes or, when no usable minutes are set, in whole hours.
  */
 using System.Security.Policy;
 using Prirenor.Metadata.Authentication.OAuth2;
@@ -12,6 +13,8 @@
 {
     public class SitesMetadataWebConfigLoader : IWebConfigLoader
     {
+        private const int MinutesInHour = 60;
+
         private readonly IOAuth2Tools _tools;
 
         /// <summary>
@@ -26,6 +29,7 @@
         public OAuth2ServerApp Supply(OAuth2ServerApp application)
         {
             string lifetimeTokenInMinutes = CSettingsFactory.Settings["SitesMetadataTokenLifetimeInMinutes"];
+            string lifetimeTokenInHours = CSettingsFactory.Settings["SitesMetadataTokenLifetimeInHours"];
             // When SitesMetadataOAuth2ClientId is null, every call to Supply asks
             // _tools.GenerateToken again rather than reusing an earlier value.
             string sitesMetadataOAuth2ClientId = CSettingsFactory.Settings["SitesMetadataOAuth2ClientId"] != null
@@ -43,8 +47,9 @@
 
             int tokenLifetime = 0;
 
-            // A non-numeric or missing lifetime leaves AccessTokenLifetimeInMinutes as it was.
-            if (int.TryParse(lifetimeTokenInMinutes, out tokenLifetime))
+            // When neither the minutes nor the hours setting holds a usable value,
+            // AccessTokenLifetimeInMinutes is left as it was.
+            if (TryGetLifetimeInMinutes(lifetimeTokenInMinutes, lifetimeTokenInHours, out tokenLifetime))
             {
                 application.AccessTokenLifetimeInMinutes = tokenLifetime;
             }
@@ -56,5 +61,33 @@
 
             return application;
         }
+
+        /// <summary>
+        /// Picks the token lifetime from the two settings. Minutes win over hours.
+        /// </summary>
+        /// <param name="minutes">The lifetime setting in minutes.</param>
+        /// <param name="hours">The lifetime setting in whole hours.</param>
+        /// <param name="lifetime">The resulting lifetime in minutes.</param>
+        /// <returns>True when one of the settings holds a usable lifetime.</returns>
+        private static bool TryGetLifetimeInMinutes(string minutes, string hours, out int lifetime)
+        {
+            if (int.TryParse(minutes, out lifetime))
+            {
+                return true;
+            }
+
+            int lifetimeInHours;
+
+            // The upper bound keeps the conversion to minutes within the range of int.
+            if (int.TryParse(hours, out lifetimeInHours)
+                && lifetimeInHours > 0
+                && lifetimeInHours <= int.MaxValue / MinutesInHour)
+            {
+                lifetime = lifetimeInHours * MinutesInHour;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
